Loading the record settings quietly rewrites user values and nothing in the log says so. A save, screenshot or export folder that no longer exists (an unplugged drive, say) is swapped for the default. Older files get their chroma key and noise-reduction values reset and their version restamped. None of this shows up in the log, and neither does a default folder that cannot be created. A chroma-key background whose source file is missing is dropped just as quietly. When a user asks why their settings changed, the log should be able to answer.

On every start, Load reads the settings and applies several fix-ups. The only log lines it writes are "Enter" and "Exit", plus an error if the old-default-path check throws. Those fix-ups change values a user chose or would notice. When the saved SavePath, ScreenshotPath or ExportPath no longer exists, the matching SetDefault method runs and replaces it. A Version older than 2.8.0.1995 resets fChromaKeyingSensitivity and fChromaKeyingSmoothing. A Version older than 3.8.0.2223 resets AudioMicNoiseReductionRate and AudioMicNoiseReductionModel. A file with no Version whose SavePath equals the old root default has that path moved to the "Recordings" subfolder. Finally, Version is overwritten with the running application version. Once that stamp is saved, the migrations never run again, so any record of them has to be written at the moment they run.

Take a concrete case. A user saved recordings to "E:\Videos" on a removable drive and starts the app with the drive unplugged. Today Directory.Exists fails and SetDefaultSavePath assigns the Recordings folder under the default root. The next Save persists that, and the log contains only Enter and Exit for Load. After the change, one Info line records both the missing "E:\Videos" and the new default. If the default also cannot be created, an Error line names it too.

A second case: a file stamped "2.5" with a chroma sensitivity of 0.7. Today the value silently becomes 0.4. After the change, an Info line states the loaded version, the threshold it fell below, and the old sensitivity and smoothing values. The noise-reduction migration gets the same treatment and logs the old rate and model. The version stamp itself gets one line showing the old and new version, written only when they differ. A missing version shows as "(none)".

The default folders deserve attention too. GetBaseDefaultPath already logs when MyVideos or Personal is inaccessible. It then calls TryCreateDirectory on the "FBX Game Recorder" subfolder and ignores the outcome. Its comment says a failure falls back later, and I keep that behaviour. I only add an Error line after the call when the folder still does not exist, so a permissions problem at the root is visible in the log. In Load, each folder fallback checks existence again after the SetDefault call. If the default folder is missing there as well, I log an Error, because at that point recordings have nowhere to go.

I considered moving the folder-fallback logging into SetDefaultSavePath and its siblings. Those are also called from Reset, which runs in every constructor, so that would log a fallback every time a default instance is built. That is noise, not a diagnosis. The fallback is only meaningful in Load, where a stored value is being thrown away, so the logging belongs there. I also thought about a small shared helper for the three folder blocks. A helper would make MethodInfo.GetCurrentMethod() report the helper instead of Load, which breaks the file's convention that each log line names the method doing the work. I write the three blocks inline instead, each capturing the missing path in a local before SetDefault overwrites it.

The SavePath migration for unversioned files gets an Info line with the old default and the new path. The existing "Failed check old default path" error gains the SavePath that was being compared. A stored path that makes GetFullPath throw is exactly the value someone debugging needs to see.

SetChromakeyBackground always deletes the stored copy first, then copies the new image only if the source exists. When the caller passes a path that does not exist, the background is cleared and nothing is logged. Callers probably pass a path straight from a command-line argument or file picker, so a typo or stale path is realistic. I split that branch three ways. A successful copy logs its source and destination. A non-empty path that is missing logs an Error saying a solid colour will be used. An empty path logs that the background was cleared. The catch block gets an Error with the source path before the existing exception log, because Bitmap failures on corrupt files otherwise say nothing about which file was involved.

On the logging API: BBLog.Error is already called with a format string and arguments, so I use it that way. BBLog.Info is only ever called with a plain message here, so I build its text with string.Format instead of assuming an overload. Null paths format as empty text, which is acceptable for a missing SavePath read from an old file. No values, return results, exceptions or ordering change. Every new line either logs or reads state that was already computed. GetChromakeyBackground still returns null when no copy exists, and the callers that print it or check the reloaded Version see exactly what they see today.

A test could pin down that Load on a file whose SavePath points to a non-existent folder still returns the default Recordings path, as today. It could also confirm that a file stamped "2.5" still gets sensitivity 0.4 and noise rate 10, while a current file keeps its own rate. If the test harness can capture BBLog output, it could assert that exactly one fallback line mentions the missing path. That needs checking against how BBLog is configured in tests.

@@ -537,6 +537,10 @@
             {
                 // don't catch anything. If failed - later it will become default path
                 BBCommon.BBUtils.TryCreateDirectory(sBasePath);
+                if (!Directory.Exists(sBasePath))
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed creating base folder: {0}", sBasePath);
+                }
             }
             return sBasePath;
         }
@@ -891,11 +895,12 @@
                         {
                             // just change default path
                             result.SetDefaultSavePath();
+                            BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("SavePath moved from old default '{0}' to '{1}'", sOldDefaultPath, result.SavePath));
                         }
                     }
                     catch (Exception ex)
                     {
-                        BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed check old default path");
+                        BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed check old default path: {0}", result.SavePath);
                         BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
                     }
                 }
@@ -907,11 +912,15 @@
             {
                 if(BBSettings.CompareVersions(result.Version,"2.8.0.1995") < 0)
                 {
+                    BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("Settings version {0} is older than 2.8.0.1995, resetting chroma key sensitivity {1} and smoothing {2} to defaults",
+                        result.Version, result.fChromaKeyingSensitivity, result.fChromaKeyingSmoothing));
                     result.fChromaKeyingSensitivity = 0.4f;
                     result.fChromaKeyingSmoothing = 0.2f;
                 }
                 if (BBSettings.CompareVersions(result.Version, "3.8.0.2223") < 0)
                 {
+                    BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("Settings version {0} is older than 3.8.0.2223, resetting noise reduction rate {1} and model {2} to defaults",
+                        result.Version, result.AudioMicNoiseReductionRate, result.AudioMicNoiseReductionModel));
                     result.AudioMicNoiseReductionRate = 10;
                     result.AudioMicNoiseReductionModel = TNoiseReductionModelCore.VoiceNormal;
                 }
@@ -919,22 +928,45 @@
 
             // The stamp is written before the folder checks, so the next load skips every
             // migration above.
+            string sLoadedVersion = result.Version;
             result.Version = BBCommon.BBUtils.GetApplicationVersion();
+            if (!string.Equals(sLoadedVersion, result.Version, StringComparison.Ordinal))
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("Settings version updated from {0} to {1}", sLoadedVersion ?? "(none)", result.Version));
+            }
 
             // we can't finish success saving without valid folders for it
             if (false == Directory.Exists(result.SavePath))
             {
+                string sMissingSavePath = result.SavePath;
                 result.SetDefaultSavePath();
+                BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("SavePath '{0}' does not exist, using default '{1}'", sMissingSavePath, result.SavePath));
+                if (false == Directory.Exists(result.SavePath))
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), "Default SavePath is not accessible: {0}", result.SavePath);
+                }
             }
 
             if (false == Directory.Exists(result.ScreenshotPath))
             {
+                string sMissingScreenshotPath = result.ScreenshotPath;
                 result.SetDefaultScreenshotPath();
+                BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("ScreenshotPath '{0}' does not exist, using default '{1}'", sMissingScreenshotPath, result.ScreenshotPath));
+                if (false == Directory.Exists(result.ScreenshotPath))
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), "Default ScreenshotPath is not accessible: {0}", result.ScreenshotPath);
+                }
             }
 
             if (false == Directory.Exists(result.ExportPath))
             {
+                string sMissingExportPath = result.ExportPath;
                 result.SetDefaultExportPath();
+                BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("ExportPath '{0}' does not exist, using default '{1}'", sMissingExportPath, result.ExportPath));
+                if (false == Directory.Exists(result.ExportPath))
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), "Default ExportPath is not accessible: {0}", result.ExportPath);
+                }
             }
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -968,10 +1000,20 @@
                 {
                     using (var image = new Bitmap(path))
                         image.Save(GetChromakeyBackgroundDataPath(), System.Drawing.Imaging.ImageFormat.Png);
+                    BBLog.Info(MethodInfo.GetCurrentMethod(), string.Format("Chromakey background copied from '{0}' to '{1}'", path, GetChromakeyBackgroundDataPath()));
+                }
+                else if (!string.IsNullOrEmpty(path))
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), "Chromakey background image not found: {0}, solid color is used", path);
+                }
+                else
+                {
+                    BBLog.Info(MethodInfo.GetCurrentMethod(), "Chromakey background cleared, solid color is used");
                 }
             }
             catch(Exception e)
             {
+                BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed setting chromakey background from: {0}", path);
                 BBLog.Exception(MethodInfo.GetCurrentMethod(), e);
             }
         }
